A folder store that keeps its items in something other than JSON has to set `Extension`, `Serialize` and `Deserialize` separately, and nothing ties the three together. Leave out the reader and the store writes custom text but tries to parse it as JSON on the next load; leave out the extension and that text sits in `.json` files.

Let a file format be described once, as a whole, and handed to `FolderItemStoreOptions<T>` as a single setting. Any of the three settings given on its own should still win over it, whatever the order of assignment. Setups that do not use it must behave as they do now.

Today `Extension` is an auto-property starting at `.json`, and `Serialize` and `Deserialize` are two independent nullable delegates. Their comments each say that, when given, they are used instead of JSON, but that is true only per direction. Nothing in the type says that a custom writer needs its matching reader, or that the extension should follow the text being written.

The store consults each of them on its own: a null `Deserialize` means `JsonSerializer`, whatever `Serialize` holds. Take options with only `Serialize` set, writing the note text as is. An item becomes `milk, eggs` on disk, `Extension` is `.json`, `SearchPattern` is `*.json`, and `Deserialize` is null. The next load hands `milk, eggs` to the JSON parser, which rejects it. With `QuarantineCorrupt` on, a perfectly good file would then probably be moved aside as broken. The mistake compiles cleanly and only shows on the next load.

The cause is that one decision, the file format, is spread over three settings. So I want a value that holds all three and cannot be built with one missing. A positional record suits that: `FolderItemFormat<T>` takes `Extension`, `Write` and `Read`, and forgetting one is a compile error. The file already uses a positional record for `FolderItemLoadResult<T>`, so the shape is familiar. `Read` keeps the `Func<string, T?>` type of `Deserialize`, including the rule that null means broken content.

I considered rejecting a lone `Serialize` instead. That would break anyone who only ever writes, and object initializers assign properties one at a time, so an `init` accessor cannot know whether the partner is still to come. I also considered having the `Format` accessor copy its parts into the other three. Then the result would depend on the order in the initializer: `Extension` followed by `Format` would lose the explicit extension, while the reverse would keep it.

`SearchPattern` already shows the better way: a nullable backing field, and a getter that falls back when nothing was assigned. I give `Extension`, `Serialize` and `Deserialize` the same form. Each returns its own value if set, then the one from `Format`, and `Extension` finally `.json`. Because the fallback happens on reading, assignment order stops mattering. `SearchPattern` needs no change, since it builds on `Extension` and so follows the format by itself.

With the new lines, `Format = new(".txt", n => n.Text, s => new Note { Text = s })` yields `.txt`, `*.txt` and both delegates. Adding `Extension = ".note"` to the same options yields `.note` and `*.note`, with the delegates still from the format. With no `Format` at all, the getters give `.json`, null and null, exactly the present defaults, so existing folders are searched and parsed as before. The store reads these properties under their present names and types, so it should pick the format up without being touched.

One gap stays open on purpose. A caller who sets `Format` and overrides only `Serialize` can still end up with a writer and reader that disagree. That is an explicit choice on top of a matched set, and forbidding it would also forbid the harmless case of sharing a format under another extension. The comment on `Format` states the precedence so nobody has to guess. Assigning null to either delegate counts as not setting it, which now means the format's function before JSON.

Tests should pin four things: the defaults without a format, all three values and the search pattern coming from a format, an explicit `Extension` winning when written both before and after `Format`, and an explicit `Serialize` or `Deserialize` winning while the other still comes from the format. A round trip through a store with a plain-text format is also worth having: save an item, load the folder, and expect the item back with `Failed` empty.

@@ -23,8 +23,13 @@
     /// <summary>이름을 지을 수 없을 때의 줄기.</summary>
     public string FallbackStem { get; init; } = "item";
 
-    /// <summary>항목 파일의 확장자(점 포함).</summary>
-    public string Extension { get; init; } = ".json";
+    /// <summary>항목 파일의 확장자(점 포함) — 주지 않으면 <see cref="Format"/> 의 것, 그것도 없으면 <c>.json</c>.</summary>
+    public string Extension
+    {
+        get => _extension ?? Format?.Extension ?? ".json";
+        init => _extension = value;
+    }
+    private readonly string? _extension;
 
     /// <summary>폴더를 훑을 때의 무늬 — 주지 않으면 <c>*</c> + <see cref="Extension"/>.</summary>
     public string SearchPattern
@@ -33,6 +38,12 @@
         init => _searchPattern = value;
     }
     private readonly string? _searchPattern;
+
+    /// <summary>
+    /// 파일 서식 한 벌(확장자·쓰기·읽기) — JSON 이 아닌 서식을 쓸 때 셋을 한꺼번에 준다.
+    /// <see cref="Extension"/>, <see cref="Serialize"/>, <see cref="Deserialize"/> 를 따로 주면 그쪽이 앞선다(적는 순서와 무관).
+    /// </summary>
+    public FolderItemFormat<T>? Format { get; init; }
 
     /// <summary>로그 영역 이름.</summary>
     public string LogArea { get; init; } = "FolderItemStore";
@@ -46,11 +57,21 @@
     /// <summary>JSON 서식 — 없으면 <c>JsonOptions.PrettyCaseInsensitive</c>.</summary>
     public JsonSerializerOptions? JsonOptions { get; init; }
 
-    /// <summary>직접 쓰기 — 주면 JSON 대신 쓴다.</summary>
-    public Func<T, string>? Serialize { get; init; }
+    /// <summary>직접 쓰기 — 주지 않으면 <see cref="Format"/> 의 것, 그것도 없으면 JSON 으로 쓴다.</summary>
+    public Func<T, string>? Serialize
+    {
+        get => _serialize ?? Format?.Write;
+        init => _serialize = value;
+    }
+    private readonly Func<T, string>? _serialize;
 
-    /// <summary>직접 읽기 — 주면 JSON 대신 쓴다. <c>null</c> 은 깨진 내용으로 본다.</summary>
-    public Func<string, T?>? Deserialize { get; init; }
+    /// <summary>직접 읽기 — 주지 않으면 <see cref="Format"/> 의 것, 그것도 없으면 JSON 으로 읽는다. 돌려준 <c>null</c> 은 깨진 내용으로 본다.</summary>
+    public Func<string, T?>? Deserialize
+    {
+        get => _deserialize ?? Format?.Read;
+        init => _deserialize = value;
+    }
+    private readonly Func<string, T?>? _deserialize;
 
     /// <summary>읽은 항목을 손본다(항목, 파일 경로) — <c>false</c> 면 그 파일을 건너뛴다.</summary>
     public Func<T, string, bool>? Normalize { get; init; }
@@ -65,3 +86,12 @@
     IReadOnlyList<string> Failed,
     IReadOnlyList<string> Quarantined,
     bool FolderUnreadable);
+
+/// <summary>항목 파일의 서식 한 벌 — 쓰기와 읽기가 어긋나지 않게 확장자까지 함께 다닌다.</summary>
+/// <param name="Extension">확장자(점 포함).</param>
+/// <param name="Write">항목을 파일 내용으로 바꾼다.</param>
+/// <param name="Read">파일 내용을 항목으로 바꾼다 — <c>null</c> 은 깨진 내용으로 본다.</param>
+public sealed record FolderItemFormat<T>(
+    string Extension,
+    Func<T, string> Write,
+    Func<string, T?> Read) where T : class;
